A dialog that has been dismissed keeps behaving like a live one while its exit animation plays. Its buttons still take clicks, and because another dialog can already be up by then, such a click can close the new dialog instead. If it is dismissed during its enter animation, the normal animation chained behind that is still due to start and can disturb the exit. Once a dialog starts animating out, it should accept no input and begin no follow-up animation. It is fine if its buttons take on their disabled look while leaving. Dialogs without an exit animation should behave as before.

The removal step starts the exit animation, hangs OnExitAnimationEnd on it, and then sets mDialog to null and isShowing to false straight away. From that moment the manager considers itself free, although the old dialog's object is still on screen until its animation ends. That overlap is useful, since a new dialog can come up while the old one leaves. The trouble is that nothing tells the old dialog it is finished.

The first consequence is input. AbstractDialog closes itself by calling Dismiss on the manager, and that call carries no argument saying which dialog wants to go. The manager holds one mDialog and one mToHide flag, so the request can only apply to whichever dialog is current. A click on a leaving dialog therefore probably becomes a request to close its successor.

Take dialog A with an exit animation, dismissed and then followed by dialog B while A is still moving. At present mDialog is B, isShowing is true, and A's close button still receives clicks. Clicking it calls Dismiss, and B starts to leave although nobody touched B. With input switched off on A before its exit animation starts, the click never reaches the button, mToHide stays false and B stays up.

The second consequence concerns animation. Both Show methods start m_EnterAnimation and, when m_NormalAnimation is set, store it in the returned animation's nextAnimation. That returned object lives in a local variable, so by the time the exit starts the manager has no handle on it. If the enter animation is still running, its follow-up remains queued.

Suppose A is dismissed halfway through its enter animation. Today nextAnimation still holds A's m_NormalAnimation when the exit begins, so once the enter part finishes the normal one can start on the same transform the exit is moving. With the enter animation remembered, nextAnimation is null before the exit starts and there is nothing left to begin. Whether UIAnimationManager already replaces a running animation on the same transform still has to be checked; if it does, clearing the link is harmless.

For the input side I considered giving Dismiss an argument that names the dialog. That would be the more explicit contract, but it only helps once the callers pass it, and the existing calls in AbstractDialog, ChestManager and SceneMain use the bare form. Setting the leaving dialog's dialogManager to null is tempting too, but AbstractDialog calls Dismiss directly on its manager field, so a late click could turn into a null reference exception. Blocking input at the dialog's root keeps every caller as it is.

A CanvasGroup is the natural tool, because it governs the whole subtree from one component. Turning off blocksRaycasts stops pointer clicks, including a press that began before the exit and is released during it, since the release no longer finds the button underneath. Turning off interactable covers a button that is still selected and would answer a submit key. The cost is that standard buttons switch to their disabled look while the dialog leaves, which I accept as an honest signal. A click on the area A still covers may now also reach whatever lies behind it.

Some dialogs may already carry a CanvasGroup, perhaps for fading, so I look for one first and add one only when it is missing. I touch just those two properties and leave alpha alone. The order matters as well: the group is in place before the exit animation starts, so an exit that looks up a CanvasGroup finds the same component rather than competing with a later addition.

For the animation side, the result of StartAnimation has to outlive Show, so it becomes a field. Both Show methods carry the same block that assigns the manager, starts the enter animation and chains the normal one, and both would need the same bookkeeping. I move that block into one private method so that the two ways of opening a dialog cannot drift apart on this. The sequence inside it is unchanged, and isShowing is still set to true afterwards.

The remembered animation must not leak from one dialog to the next. If B has no enter animation, nothing overwrites the field, and a leftover reference to A's animation would be acted on when B leaves. I clear the field beside isShowing = false, outside the block that handles mDialog, so it is also cleared when the dialog object has already gone by some other route. The null check before clearing nextAnimation covers a dialog that never had an enter animation, or whose animation object is already destroyed.

There are limits worth stating. A normal animation that has already taken over from the enter one is not stopped here; only one that has not started is cancelled, and how the exit interacts with a running one remains up to UIAnimationManager. Likewise, a Dismiss issued by code rather than by a click still applies to the current dialog, because the call names none. A dialog without an exit animation never enters the new branch, so it gains no CanvasGroup and no cancelled link.

A test should show a prefab with enter, normal and exit animations, dismiss it at once, let the removal run, and check that the leaving object has a CanvasGroup with interactable and blocksRaycasts both false and that the normal animation never starts. A second case should open another dialog during that exit, send a click at the first one's button through the event system, and expect isShowing to stay true. A third should use a prefab that already has a CanvasGroup and confirm that no second one appears and its alpha is not changed by the manager.

@@ -17,6 +17,9 @@
     public const string POSITIVE_BUTTON_NAME = "_PositiveButton";
 
     private GameObject mDialog;
+
+    // Enter animation of the current dialog, null when it has none.
+    private UIAnimation mEnterAnimation;
 
     private bool mToHide = false;
 
@@ -47,20 +50,7 @@
         mDialog = GeneralDialog.Create(m_DialogCanvas.transform, title, content, negative, positive,
             OnNegative, OnPositive);
 
-        AbstractDialog dialogController = mDialog.GetComponent<AbstractDialog>();
-        if (dialogController != null)
-        {
-            dialogController.dialogManager = this;
-            if (dialogController.m_EnterAnimation != null)
-            {
-                // The normal animation, when set, is chained to run after the enter animation.
-                UIAnimation anim = UIAnimationManager.StartAnimation(dialogController.m_EnterAnimation, mDialog.transform);
-                if (dialogController.m_NormalAnimation)
-                {
-                    anim.nextAnimation = dialogController.m_NormalAnimation;
-                }
-            }
-        }
+        SetUpDialog();
 
         isShowing = true;
 
@@ -79,19 +69,7 @@
         //scene rotation is about z axis but local position is about y axis
         SceneUtil.ResetTransformOnAttachToCanvas(mDialog);
 
-        AbstractDialog dialogController = mDialog.GetComponent<AbstractDialog>();
-        if (dialogController != null)
-        {
-            dialogController.dialogManager = this;
-            if (dialogController.m_EnterAnimation != null)
-            {
-                UIAnimation anim = UIAnimationManager.StartAnimation(dialogController.m_EnterAnimation, mDialog.transform);
-                if (dialogController.m_NormalAnimation)
-                {
-                    anim.nextAnimation = dialogController.m_NormalAnimation;
-                }
-            }
-        }
+        SetUpDialog();
 
         isShowing = true;
 
@@ -131,6 +109,13 @@
                     dialogController.dialogManager = this;
                     if (dialogController.m_ExitAnimation != null)
                     {
+                        // The leaving dialog must not act any more: a click on it would dismiss
+                        // the dialog shown after it, and a follow-up would disturb the exit.
+                        BlockInput(mDialog);
+                        if (mEnterAnimation != null)
+                        {
+                            mEnterAnimation.nextAnimation = null;
+                        }
                         UIAnimation anim = UIAnimationManager.StartAnimation(dialogController.m_ExitAnimation, mDialog.transform);
                         anim.endListener = OnExitAnimationEnd;
                         exitAnimating = true;
@@ -143,8 +128,42 @@
                 }
                 mDialog = null;
             }
+            mEnterAnimation = null;
             isShowing = false;
         }
+    }
+
+    /// <summary>
+    /// Ties the new dialog to this manager and starts its enter animation, which is remembered so
+    /// that a dismissal can still cancel the animation chained to it.
+    /// </summary>
+    private void SetUpDialog()
+    {
+        AbstractDialog dialogController = mDialog.GetComponent<AbstractDialog>();
+        if (dialogController != null)
+        {
+            dialogController.dialogManager = this;
+            if (dialogController.m_EnterAnimation != null)
+            {
+                // The normal animation, when set, is chained to run after the enter animation.
+                mEnterAnimation = UIAnimationManager.StartAnimation(dialogController.m_EnterAnimation, mDialog.transform);
+                if (dialogController.m_NormalAnimation)
+                {
+                    mEnterAnimation.nextAnimation = dialogController.m_NormalAnimation;
+                }
+            }
+        }
+    }
+
+    private static void BlockInput(GameObject dialog)
+    {
+        CanvasGroup group = dialog.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = dialog.AddComponent<CanvasGroup>();
+        }
+        group.interactable = false;
+        group.blocksRaycasts = false;
     }
 
     private void OnExitAnimationEnd(UIAnimation anim)
